The handset's per-frame update keeps asking the audio engine questions whose answers cannot have changed. A docked phone checks every frame whether its handset is still sounding. A lifted one re-reads its clip every frame, even when the player is out of earshot, and the server goes on timing the dial tone long after it has ended. Phones spend nearly all their time in these idle states, so this work should go away. What players hear must stay the same: the dial tone, the looping off-hook tone, the hearing distance, pausing and resuming, and silence on docking.

Update runs on every peer for every phone, so what matters is what it costs when nothing is happening. The lines that handle sound do not distinguish a frame where something changes from one where nothing does. They ask the handset's AudioSource for its state each time, and those property reads cross from managed code into the engine. Each one is small, but they are paid per phone and per frame, mostly to confirm what the component already knows.

The docked state is the plainest case. While onHook is true, the first condition reads handsetAudioSource.isPlaying every frame so that it can call Stop. After the first docked frame the source is silent, and in this code only the off-hook branch starts it again. Every later read while docked therefore returns false and leads nowhere.

Off hook, the present code picks a branch from useDialTone and then compares handsetAudioSource.clip with the wanted clip. That is an engine read plus Unity's overloaded object comparison, every frame, although the clip changes only when the tone does. After that it computes a distance with a square root and reads isPlaying, even when the handset is far from the head and already paused.

The server has one more redundant step. It adds Time.deltaTime to playTime, reads dialTone.length and assigns useDialTone on every off-hook frame. Since playTime only grows until the next lift, the comparison cannot become true again once it has turned false. A handset left dangling for ten minutes is timed for all ten, with a SyncVar written each frame to the value it already holds.

My approach is to let the component remember two things: which tone it last handed to the source, and whether the source might be sounding. The second is a single flag that covers both the docked and the out-of-range case. It is set when the handset is near the head and cleared once the source has been stopped, paused or found silent. While it is false, neither idle state touches isPlaying at all.

The flag has to start as true. The source could already be sounding when the component wakes, for example if it is set to play on awake, and today the first docked or out-of-range frame silences it. Starting from true keeps that first check. I also keep the isPlaying test inside the guarded part, so Stop and Pause are called only on a source that is actually playing, as they are now. That matters for a handset docked while paused: it is not stopped today, and it should not start being stopped.

I cannot drop the isPlaying read when the handset is near the head. The dial tone does not loop, so the source can fall silent by itself, and swapping the clip also interrupts playback. The present code notices the mismatch and calls Play. Trusting a remembered "I started it" there would leave a gap of silence at the switch to the off-hook tone. So near the head the read stays, and the saving comes from the docked and distant frames, which are far more common.

For the clip, I choose the wanted tone from useDialTone and compare it by plain reference with the last one assigned. Only when they differ do I fall through to the existing comparison against handsetAudioSource.clip, and loop is still set only when the clip is really replaced. I prefer remembering the clip itself to remembering a boolean, because a clip field reassigned at runtime is then still picked up.

For the server, I count only while useDialTone is true and write the SyncVar only when the dial tone runs out. That makes the lift responsible for setting useDialTone back to true next to playTime. Today the following server Update restores it by recomputing the comparison, but under the new guard a flag left false would stay false, and every pickup after the first long one would go straight to the off-hook tone. A small side effect is that the reset now happens together with the change to onHook instead of an Update later, which can only make a client's view more consistent.

Take a one-second dial tone and frames of 0.25 seconds. Under the present lines playTime reaches 0.25, 0.5, 0.75 and 1.0, and on the fourth frame 1.0 is not less than 1.0, so useDialTone becomes false. The fifth frame moves playTime to 1.25, reads the length again and assigns false again, and so does every frame after it. Under the new lines the fourth frame also reaches 1.0, meets the length and sets useDialTone to false. From the fifth frame on, playTime stays at 1.0 and nothing is read or written until the next lift.

The distance test moves to squared values, which removes the square root without moving the threshold. A handset 0.3 units away gives 0.09 against roughly 0.119 and is audible, as it is today; one 0.5 units away gives 0.25 and is not. Only a position within rounding error of 0.345 could come out differently. I leave the camera lookup as it is, because the player camera may be replaced during play and I do not want a stale reference deciding what is heard.

I considered running Update less often, or skipping frames while docked, and decided against both. The same method also watches for grabs and releases, and delaying those would be felt in the hand. Moving the sound work into SyncVar hooks would not help either, since the distance to the head has to be sampled continuously while the phone is off hook. Remembering the state keeps the structure as it stands and removes only the redundant questions.

One assumption deserves a check: that no other script starts the handset's AudioSource. Today a docked phone would cut such a sound off on the next frame, while afterwards it would let it play until the next lift. Probably nothing does this, as the source exists to carry these two tones, but a quick search for other users of it is worthwhile. The private onHook field is read by reflection in the existing tests, so its name and meaning have to stay exactly as they are.

Tests should pin down the transitions more than the cost. A lift after the off-hook tone has taken over must start with the dial tone again, since that now depends on the reset. A source already playing when the phone is docked must be silent after one Update. Moving the handset out of range must pause it and bringing it back must resume it, and the switch to the looping off-hook tone must be heard when the handset is held at the head throughout.

@@ -3,9 +3,9 @@
  * owned by the server through SyncVars. Init builds the cable once, whether Start or OnStartClient
  * reaches it first, by pinning the rope ends to the base and handset while the handset sits at its
  * docked pose. Each frame Update compares local grab and hover state with what it saw before and
- * sends CmdAttach to dock or lift the handset. While off hook, the server counts playTime to
- * choose between dial tone and off-hook tone, and every peer plays that sound only when the
- * handset is near the player's head.
+ * sends CmdAttach to dock or lift the handset. After a lift, the server counts playTime until the
+ * dial tone has run out and the off-hook tone takes over, and every peer plays that sound only
+ * when the handset is near the player's head.
  */
 using Mirror;
 using Obi;
@@ -45,7 +45,8 @@
     bool canAttach;
 
     /// <summary>
-    /// Seconds since the handset was lifted; it only advances on the server.
+    /// Seconds since the handset was lifted; it only advances on the server, and stops once the
+    /// dial tone has run out.
     /// </summary>
     float playTime;
     /// <summary>
@@ -61,6 +62,23 @@
 
     [SyncVar]
     bool useDialTone = true;
+
+    /// <summary>
+    /// The handset is only heard when it is closer than this to the player camera.
+    /// </summary>
+    const float hearingDistance = 0.345f;
+
+    /// <summary>
+    /// The tone last handed to the handset's audio source, so that the source's clip is only read
+    /// when the tone changes.
+    /// </summary>
+    AudioClip assignedTone;
+
+    /// <summary>
+    /// False once the handset's audio source is known to be silent, so that it need not be polled.
+    /// It begins true because the source may already be playing at start.
+    /// </summary>
+    bool handsetMayPlay = true;
 
     void Start()
     {
@@ -187,7 +205,9 @@
         {
             if (onHook)
             {
+                // Update only counts while useDialTone is set, so both have to be reset here.
                 playTime = 0;
+                useDialTone = true;
                 onHook = false;
             }
         }
@@ -231,48 +251,43 @@
                 SelectableManager.RemoveSocket(socketHint);
         }
 
-        // Silences the handset as soon as it is docked.
-        if (onHook && handsetAudioSource.isPlaying)
-            handsetAudioSource.Stop();
+        // Silences the handset as soon as it is docked; later docked frames skip the audio source.
+        if (onHook && handsetMayPlay)
+        {
+            if (handsetAudioSource.isPlaying)
+                handsetAudioSource.Stop();
+            handsetMayPlay = false;
+        }
 
         if (!onHook)
         {
-            // use playTime on server to determine dial tone playing
-            if (isServer)
+            // use playTime on server to determine when the dial tone has run out
+            if (isServer && useDialTone)
             {
                 // With a 3 s dial tone, useDialTone stays true for the first 3 s off hook, then
                 // the looping off-hook tone takes over; clients read the synced flag.
                 playTime += Time.deltaTime;
-                useDialTone = (playTime < dialTone.length);
-            }
-
-            if (useDialTone)
-            {
-                if (handsetAudioSource.clip != dialTone)
-                {
-                    handsetAudioSource.clip = dialTone;
-                    handsetAudioSource.loop = false;
-                }
-            }
-            else
-            {
-                // play off hook tone
-                if (handsetAudioSource.clip != offHookTone)
-                {
-                    handsetAudioSource.clip = offHookTone;
-                    handsetAudioSource.loop = true;
-                }
-            }
-
-            // Plays only within 0.345 units of the player camera, and pauses otherwise, so coming
-            // back resumes the clip where it stopped.
-            bool playDial = Vector3.Distance(handsetAudioSource.transform.position, PlayerVRSetup.PlayerCamera.transform.position) < 0.345f;
-            if (handsetAudioSource.isPlaying != playDial)
-            {
-                if (playDial)
+                if (playTime >= dialTone.length)
+                    useDialTone = false;
+            }
+
+            SelectTone();
+
+            // Plays only near the player camera, and pauses otherwise, so coming back resumes the
+            // clip where it stopped.
+            if (IsHandsetNearHead())
+            {
+                // The dial tone does not loop and a clip change interrupts playback, so the source
+                // has to be polled while it is audible.
+                if (!handsetAudioSource.isPlaying)
                     handsetAudioSource.Play();
-                else
+                handsetMayPlay = true;
+            }
+            else if (handsetMayPlay)
+            {
+                if (handsetAudioSource.isPlaying)
                     handsetAudioSource.Pause();
+                handsetMayPlay = false;
             }
         }
         else
@@ -290,6 +305,30 @@
         }
     }
 
+    /// <summary>
+    /// Hands the current tone to the handset's audio source when it differs from the last one.
+    /// Only the off-hook tone loops.
+    /// </summary>
+    void SelectTone()
+    {
+        AudioClip tone = useDialTone ? dialTone : offHookTone;
+        if (ReferenceEquals(tone, assignedTone))
+            return;
+        assignedTone = tone;
+
+        if (handsetAudioSource.clip != tone)
+        {
+            handsetAudioSource.clip = tone;
+            handsetAudioSource.loop = !useDialTone;
+        }
+    }
+
+    bool IsHandsetNearHead()
+    {
+        Vector3 offset = handsetAudioSource.transform.position - PlayerVRSetup.PlayerCamera.transform.position;
+        return offset.sqrMagnitude < hearingDistance * hearingDistance;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.attachedRigidbody != null && other.attachedRigidbody.gameObject == handset)
